The licence entity holds the owner's company, name, street, postal code, city and country only as separate values. Anyone who wants to show the owner's address has to assemble it and deal with missing parts themselves. Offer the address as one ready-to-display multi-line text, without blank lines or stray spaces where parts are empty, and with the country optional for domestic use.

The entity exposes the owner and address data one value at a time, each property with its own backing field. Nothing on it combines Company, FirstName, LastName, Street, ZIPCode, City and Country into something that can be put on a screen or a printout. Other code in the program merges Company, FirstName, City and Country individually and falls back when one is empty, so partly filled records are a normal case. Every place that displays the address would have to repeat the same handling of gaps.

I want the composition to live next to the data, as a method called GetPostalAddress. A computed property would read nicely, but every other public property here, apart from the schema accessors, is tied to a schema descriptor, and a binding or serialising layer could probably pick up an extra property by reflection. A method keeps it clearly a derived text and not another stored value. Registering an additional data property would be worse, because it would widen the schema for something that follows entirely from existing values. The method reads the backing fields and never calls SetData, so it works before the descriptors are registered and cannot change the entity. The header comment already explains when Schema has to be read, so I add a sentence there to make the exception plain.

The layout is company, then first and last name on one line, then street, then postal code and city on one line, then country. A small private helper takes the parts of a line, drops those that are null, empty or only white space, trims the rest and joins them with a single space. If nothing is left, it adds no line. Null matters as well as the empty string, because the setters accept null. The lines are joined with Environment.NewLine and there is no trailing line break.

Take an empty Company, FirstName "Jane", an empty LastName, Street "Main Street 4", ZIPCode "12345", City "Sampletown" and Country "Germany". Today a caller that simply concatenates these in the same order gets an empty first line and a trailing space after "Jane". With the new method the result is four lines: "Jane", "Main Street 4", "12345 Sampletown" and "Germany". Passing false for includeCountry leaves the first three. An entity with none of these values set gives an empty string, which a caller can test directly. Postal code before city is a fixed choice; supporting the conventions of each country would need rules this entity has no basis for.

The helper needs System.Linq for the filtering and System.Collections.Generic for the list of lines, which are the only new imports. A test should pin down the full address with and without the country, a record with only one of the two names, a city without a postal code, null and white-space parts, and the empty result. It should also call the method before Schema has been read, since independence from the descriptors is part of what I promise in the comments.

@@ -6,9 +6,12 @@
  * SetData. The descriptors live as static fields in the nested SchemaProperties class and are
  * filled in by InitializeSchema. The static constructor only creates the raw schema, and the
  * descriptors are registered when Schema is first read. Schema must therefore be read before any
- * setter is given a changed value.
+ * setter is given a changed value. GetPostalAddress only reads backing fields and has no such
+ * requirement.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.JalreNix.Util.Entities.Framework;
 using System.Diagnostics;
 
@@ -681,6 +684,32 @@
                     return; 
                 SchemaProperties.OEMEditionName.SetData(this, value); 
             } 
+        }
+        /// <summary>
+        /// Composes the owner and address values into one multi-line text for display. Empty parts
+        /// leave neither blank lines nor extra spaces, and the result is an empty string when no
+        /// part is set. Pass false for includeCountry to leave out the country line.
+        /// </summary>
+        public string GetPostalAddress(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Company_PROP);
+            AddAddressLine(lines, FirstName_PROP, LastName_PROP);
+            AddAddressLine(lines, Street_PROP);
+            AddAddressLine(lines, ZIPCode_PROP, City_PROP);
+            if (includeCountry)
+                AddAddressLine(lines, Country_PROP);
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Joins the non-blank parts with a single space and adds them as one line. Adds nothing
+        /// when every part is null, empty or white space.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            var line = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (line.Length > 0)
+                lines.Add(line);
         }
         /// <summary>
         /// Builds the schema in two stages. The first call creates RawSchema. A later call with
